Player save devices can be set up, but nothing can be done with them afterwards. Once a player's slot holds a device, asking again returns early, so a player first set up without a prompt can never be asked to choose storage later. A player who signs out keeps the old device, and no path releases player devices at all. The shared device already has change and invalidate operations. Player devices should get the same: a way to ask a player to pick storage again, and a way to release one player's device or all of them. Nothing about the shared device should change.

Player devices live in `_playerSaveDevices`, one slot per controller, indexed by `(int)index`. `InitializePlayerSaveDevice` first scans the array. If any slot already holds a device for that `PlayerIndex`, it returns without doing anything, and its own comment says no new prompt or handlers are added. Otherwise it creates a `PlayerSaveDevice` and stores it. Only when `promptForDevice` is true does it attach two anonymous delegates that set `SaveDeviceEventResponse.Force` on cancel and disconnect, and then call `PromptForDevice`.

That early return is where the gap shows. The game calls `InitializePlayerSaveDevice(PlayerIndex.One, false)`, so player one's slot is filled with a device that has no handlers and has never prompted. A later `InitializePlayerSaveDevice(PlayerIndex.One, true)` finds slot 0 with `Player == PlayerIndex.One` and returns, so nothing is shown. Nothing in the class ever clears a slot either. `InvalidateSharedSaveDevice` only detaches the shared device, removes it from the components and disposes the container, even though its summary claims it invalidates all devices. A player who signs out therefore keeps a stale device forever.

The shared device already shows the pattern I want to copy. `ChangeSharedSaveDevice` calls `ForcePromptForDevice`, and the default cases go through one named handler, `_PromptForDevice`, whose comment says it is named so the invalidate path can detach it. Player devices can't be released cleanly today because their handlers are anonymous delegates, so there is nothing to pass to `-=`. The first step is a named static handler, `_ForceDevice`, that sets `SaveDeviceEventResponse.Force`. `InitializePlayerSaveDevice` will use it in place of the two anonymous delegates. The response is the same as today, so a device created with a prompt behaves exactly as before.

Next comes `ChangePlayerSaveDevice(PlayerIndex)`, which mirrors `ChangeSharedSaveDevice`. If the slot is empty, it defers to `InitializePlayerSaveDevice(index, true)` and returns, so the caller always ends up with a prompted device. If the slot holds a device, it makes sure the force-selection default cases are attached and then calls `ForcePromptForDevice`, the same call the shared change already makes. The device may have been created without a prompt, and then it has no handlers. It may also have been created with one, and then it already has them. So for each event I detach `_ForceDevice` and then attach it. Removing a delegate that isn't subscribed does nothing, so in both cases each event ends with exactly one copy. Without a named handler this idempotence would not be possible.

I considered a different route: change the early return in `InitializePlayerSaveDevice` so that `promptForDevice == true` upgrades an existing device. That would quietly change what an existing call does, and the method would need to track which devices already have handlers. Its documented contract is also "keeps it". A separate, explicitly named operation leaves every current caller getting what it gets today and follows the shared-device naming.

For release I add `InvalidatePlayerSaveDevice(PlayerIndex)`. It reads the slot and returns if the slot is empty, so releasing twice or releasing a player who never had a device is harmless. Otherwise it detaches `_ForceDevice` from both events and nulls the slot. After that the early-return scan in `InitializePlayerSaveDevice` finds nothing for that index, and a new device can be created, for example for a different profile on the same controller. This class never adds player devices to the game's components. Some other code might register one, though, so the release removes the device only if `Components.Contains` says it is there. That matches the `Contains` guard `InitializeSharedSaveDevice` already uses and costs nothing when the device is absent.

`InvalidatePlayerSaveDevices()` loops over `_playerSaveDevices.Length` and invalidates each index cast back to `PlayerIndex`. Because the array is sized by `GameManager.MAX_CONTROLLERS` and slots are indexed by the player index, every slot `i` matches `(PlayerIndex)i`. An exit path can call it next to `InvalidateSharedSaveDevice`.

I am deliberately leaving `InvalidateSharedSaveDevice` as it is. The title screen, the main menu and a test call it, and folding player devices into it would also clear player one's device, which the game probably sets up once at start and does not recreate after those calls. Its summary, though, claims it invalidates all devices, and with a separate player path that is misleading. I'll correct the summary to say it covers the shared device and the container, and point to `InvalidatePlayerSaveDevices` for player devices. I'll also extend the early-return comment in `InitializePlayerSaveDevice` to name the two new ways out of "keeps it", and add a matching sentence to its summary.

Here are concrete values. Today, with slot 0 filled by the unprompted player-one device, `InitializePlayerSaveDevice(PlayerIndex.One, true)` returns at the scan and no selector appears. With the new code that call still returns early. `ChangePlayerSaveDevice(PlayerIndex.One)` instead finds the device in slot 0, attaches one `_ForceDevice` to each of the two events, and calls `ForcePromptForDevice`, so the selector appears and canceling it forces a reselection. Calling `ChangePlayerSaveDevice(PlayerIndex.Two)` while slot 1 is null goes through `InitializePlayerSaveDevice(PlayerIndex.Two, true)`. That stores a new device in slot 1, attaches the handlers and calls `PromptForDevice`, which is exactly what calling initialize with a prompt does today.

For release: after `InvalidatePlayerSaveDevice(PlayerIndex.One)`, slot 0 is null. A following `InitializePlayerSaveDevice(PlayerIndex.One, false)` now creates a fresh device instead of returning. A second `InvalidatePlayerSaveDevice(PlayerIndex.One)` sees null and returns.

There are a few edge cases. `ChangePlayerSaveDevice` called repeatedly must not stack handlers, and the detach-then-attach pair covers that. Invalidating a player whose device was created without a prompt detaches handlers that were never attached, which is harmless. The new methods only touch `_playerSaveDevices`, never `_sharedSaveDevice` or `_container`, so `IsSaving`, `IsLoading` and the shared events keep working as they do now. Callers of `PlayerSaveDevices` still get the same array instance; only its slots can now become null again.

Tests should pin down several things. After the game has initialized player one without a prompt, `ChangePlayerSaveDevice(PlayerIndex.One)` should make the device prompt, and calling it twice should still produce a single forced response on cancel. `ChangePlayerSaveDevice` on an empty slot should leave `PlayerSaveDevices[(int)index]` non-null with `Player` equal to that index. After `InvalidatePlayerSaveDevice`, the slot should be null and a new initialize call should return a different instance. `InvalidatePlayerSaveDevices` should leave every slot null without touching `SharedSaveDevice`.

@@ -152,9 +152,40 @@
 		private static void _PromptForDevice(object s, SaveDeviceEventArgs e)
 		{ e.Response = SaveDeviceEventResponse.Prompt; }
 
+		/// <summary>
+		/// A player device's default case: a canceled selector or a lost device forces a new selection.
+		/// One named handler, so InvalidatePlayerSaveDevice can release it.
+		/// </summary>
+		private static void _ForceDevice(object s, SaveDeviceEventArgs e)
+		{ e.Response = SaveDeviceEventResponse.Force; }
+
 		public void ChangeSharedSaveDevice()
 		{
 			_sharedSaveDevice.ForcePromptForDevice();
+		}
+
+		/// <summary>
+		/// Asks the specified player to choose a save device again, even when one is already selected.
+		/// A player without a device gets one, initialized with a prompt.
+		/// </summary>
+		/// <param name="index">The player who is asked to select a device.</param>
+		public void ChangePlayerSaveDevice(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			PlayerSaveDevice playerDevice = _playerSaveDevices[(int)index];
+			if (playerDevice == null)
+			{
+				InitializePlayerSaveDevice(index, true);
+				return;
+			}
+
+			// A device initialized without a prompt has no default cases yet; detaching first keeps
+			// a device that already has them from getting a second copy.
+			playerDevice.DeviceSelectorCanceled -= _ForceDevice;
+			playerDevice.DeviceSelectorCanceled += _ForceDevice;
+			playerDevice.DeviceDisconnected -= _ForceDevice;
+			playerDevice.DeviceDisconnected += _ForceDevice;
+
+			playerDevice.ForcePromptForDevice();
 		}
 
 		/// <summary>
@@ -245,12 +276,14 @@
 		/// or when a player selects or logs onto his name in the Gamer Services lobby.
 		/// 
 		/// NOTE:  When promptForDevice is true, this method will ask the player to select a device.
+		/// A player who already has a device is not asked again; use ChangePlayerSaveDevice for that.
 		/// </summary>
 		/// <param name="index">The player whose save device is initialized.</param>
 		/// <param name="promptForDevice">Whether the player is asked to select a device.</param>
 		public void InitializePlayerSaveDevice(Microsoft.Xna.Framework.PlayerIndex index, bool promptForDevice)
 		{
 			// A player who already has a device keeps it; no new prompt or handlers are added.
+			// ChangePlayerSaveDevice prompts again, and InvalidatePlayerSaveDevice frees the slot.
 			for (int i = 0; i < _playerSaveDevices.Length; i++)
 			{
 				if (_playerSaveDevices[i] != null && _playerSaveDevices[i].Player == index)
@@ -269,17 +302,47 @@
 			if (promptForDevice)
 			{
 				// Set the default cases to force a device selection.
-				playerDevice.DeviceSelectorCanceled += delegate(object s, SaveDeviceEventArgs e)
-				{ e.Response = SaveDeviceEventResponse.Force; };
-				playerDevice.DeviceDisconnected += delegate(object s, SaveDeviceEventArgs e)
-				{ e.Response = SaveDeviceEventResponse.Force; };
+				playerDevice.DeviceSelectorCanceled += _ForceDevice;
+				playerDevice.DeviceDisconnected += _ForceDevice;
 
 				playerDevice.PromptForDevice();
 			}
 		}
 
 		/// <summary>
-		/// Invalidates all devices.  Always call this method when exiting the game.
+		/// Releases the specified player's save device and its default cases, freeing the slot so that
+		/// InitializePlayerSaveDevice creates a new device, for example after the player signs out.
+		/// Does nothing when the player has no device.
+		/// </summary>
+		/// <param name="index">The player whose save device is released.</param>
+		public void InvalidatePlayerSaveDevice(Microsoft.Xna.Framework.PlayerIndex index)
+		{
+			PlayerSaveDevice playerDevice = _playerSaveDevices[(int)index];
+			if (playerDevice == null)
+				return;
+
+			playerDevice.DeviceSelectorCanceled -= _ForceDevice;
+			playerDevice.DeviceDisconnected -= _ForceDevice;
+
+			// Player devices are not registered here, but one registered elsewhere must not keep updating.
+			if (BeamMachineGame.Instance.Components.Contains(playerDevice))
+				BeamMachineGame.Instance.Components.Remove(playerDevice);
+
+			_playerSaveDevices[(int)index] = null;
+		}
+
+		/// <summary>
+		/// Releases every player's save device.
+		/// </summary>
+		public void InvalidatePlayerSaveDevices()
+		{
+			for (int i = 0; i < _playerSaveDevices.Length; i++)
+				InvalidatePlayerSaveDevice((Microsoft.Xna.Framework.PlayerIndex)i);
+		}
+
+		/// <summary>
+		/// Invalidates the shared device and releases the open container.  Player devices are released
+		/// with InvalidatePlayerSaveDevices.  Always call this method when exiting the game.
 		/// </summary>
 		public void InvalidateSharedSaveDevice()
 		{
